Pasting the same clipboard block many times moves each copy further from the source without limit, so later copies end up far outside the area the user is working in. When the block has empty extents, the opposite happens: every paste gets the same offset of 10, so the copies land on top of each other. Repeated pastes should stay within a short distance of the source, and no copy should fall exactly on an earlier one, whatever the block's extents are. The first few offsets for blocks with ordinary extents should stay as they are today.

getPasteOffset increases pasteCount and then chooses between two formulas. With non-empty extents it returns a quarter of the diagonal times the count. With empty extents it returns the literal 10, and the count plays no part. So one branch grows for as long as the user keeps pasting, while the other never moves at all. Both problems come from that single conditional expression, and both belong to this class because it owns the count.

Take a diagonal of 40. Today the calls return 10, 20, 30 and so on; the eighth gives 80, the ninth 90 and the fortieth 400, which is ten diagonals away from the source. For a block with empty extents the first, second and fortieth calls all return 10, so the second copy hides the first. There is also a quieter case between the two. If the extents count as non-empty but lower and upper coincide, the distance is 0 and every offset is 0, which puts the copy on the source itself. Whether isEmpty already reports such extents as empty still has to be checked, but the arithmetic should not depend on the answer.

The simplest bound would be to wrap the count with a remainder, so the ninth paste returns to the first position. That keeps copies close, but it brings back the stacking problem, because the ninth copy would sit exactly on the first. Clamping the count at some maximum is worse, since every paste past the limit would share one spot. I want a bounded range in which each new round of pastes falls into the gaps left by the earlier rounds.

So I divide the pastes into passes of eight positions. In the first pass the offsets are one to eight steps, exactly as now. Each later pass uses the same eight positions, pulled back towards the source by a fraction of a step. The fraction comes from reading the pass number's binary digits in reverse behind the binary point: 0 for the first pass, then 1/2, 1/4, 3/4, 1/8 and so on. Each fraction is at least 0, below 1 and different from all the others, so a position minus its fraction is always positive, never more than eight and never repeated for any realistic number of pastes.

With the diagonal of 40 the step is 10, so calls one to eight still give 10 up to 80. The ninth gives 5 instead of 90, the tenth 15, the sixteenth 75, and the seventeenth 7.5. The largest offset ever returned is eight quarter-diagonals, which is two diagonals of the block. I choose eight because it leaves an ordinary run of pastes untouched while keeping the furthest copy at a distance that scales with the block. The multiplication also keeps its order, diagonal times 0.25 and then the position, so the first eight results are not merely close to today's but equal to them.

The step gets its own small method, because the choice between the extents and a fixed value is a separate question from which position comes next. It takes a quarter of the diagonal when the diagonal is greater than zero and 10 otherwise. Empty extents therefore start at 10 as they do today and then move on to 20 and 30, and coincident corners get the same treatment instead of a constant 0. The literal 10 becomes a named constant, since it now means a step and not a finished offset.

I keep pasteCount as the only instance state behind the offsets. The pass and the position are both worked out from it on each call, and the two new values are constants. An extra counter field would be redundant, and if instances of this class are stored or moved between processes, it would probably alter their layout as well. Deriving everything from the existing count avoids that question. The count still goes up before the extents are read, just as it does now, so the order of those two steps is the same.

The signature of getPasteOffset stays as it is. BlockDefinitionSession casts its object to this class and multiplies the returned offset by its own model unit conversion factor; that keeps working, as the result is still a plain double in the same units. What such a caller notices is only the values: smaller offsets from the ninth paste on, and growing ones where empty extents used to give 10 every time. An offset may now also be smaller than the one before it, so any code that assumes steady growth would need a look, though I think that is unlikely.

A new copy goes through newBlockClipboardWorkspace, which constructs a fresh object whose count is zero, so each copy begins at the first position without any reset. I say so in a comment there, because the run of positions is now something a reader has to know about. The comment at the top of the file and the summary on getPasteOffset both describe the old behaviour, endless growth in one and a constant 10 in the other, so they have to change too.

A test should pin down the first eight offsets for a diagonal of 40 as 10 to 80, then 5 for the ninth and 7.5 for the seventeenth. It should check that empty extents give 10, 20, 30, and that coincident corners never give 0. The most useful check is a general one: over a few hundred calls, every offset is above zero, none exceeds eight steps, and no two are equal. That property is what the change is for, and it would catch a mistake in the fraction that a handful of sample values could miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps a block definition owned by the clipboard, together with the source workspace and the
  * model unit conversion factor and units index it was copied with. Offsets for repeated pastes
- * grow with each call.
+ * grow for a limited number of calls, then start again near the source, in between the offsets
+ * that were already given.
  */
 namespace com.renvonix.engineering.server
 {
@@ -13,6 +14,17 @@
 	[System.Serializable()]
 	public class BlockClipboardWorkspace : BlockWorkspace, IBlockClipboardWorkspace
 	{
+		
+		/// <summary>
+		/// Number of paste positions in one pass. A position is a whole number of steps away from
+		/// the source, so no offset is ever larger than this many steps.
+		/// </summary>
+		private const int PASTE_POSITIONS_PER_PASS = 8;
+		
+		/// <summary>
+		/// Step between paste positions when the extents do not give a usable size.
+		/// </summary>
+		private const double DEFAULT_PASTE_STEP = 10;
 		
 		private int pasteCount = 0;
 		
@@ -37,6 +49,9 @@
 		
 		
 		
+		/// <summary>
+		/// Every copy gets a workspace of its own, so its pastes begin at the first position.
+		/// </summary>
 		public static BlockClipboardWorkspace newBlockClipboardWorkspace (BlockWorkspace source,
 						double modelUnitConversionFactor, int modelUnitsIndex) {
 						
@@ -63,14 +78,16 @@
 		}
 		
 		/// <summary>
-		/// Each call increases the count before it is used. Example: an extent diagonal of 40 gives
-		/// offsets of 10, then 20, then 30; empty extents always give 10.
+		/// Each call moves on to the next paste position. Example: an extent diagonal of 40 gives
+		/// offsets of 10, 20, 30 and so on up to 80. The next pass is pulled back by half a step
+		/// and gives 5, 15, 25 up to 75, so that no copy lands on an earlier one.
 		/// </summary>
 		public virtual double getPasteOffset () {
+			int position = pasteCount % PASTE_POSITIONS_PER_PASS + 1;
+			int pass = pasteCount / PASTE_POSITIONS_PER_PASS;
 			pasteCount++;
-			 
-			com.renvonix.geometry.ExtentUV extent = getOwnedBlockLocal().getExtents();
-			double offset = (!extent.isEmpty ()) ? extent.lower.distance (extent.upper) * 0.25 * pasteCount : 10;
+			
+			double offset = getPasteStep () * (position - getPasteShift (pass));
 		
 			return offset;
 		}
@@ -87,6 +104,36 @@
 		}
 		
 		
+		/// <summary>
+		/// A quarter of the extent diagonal, or the default step when the extents are empty or
+		/// have no size.
+		/// </summary>
+		private double getPasteStep () {
+			com.renvonix.geometry.ExtentUV extent = getOwnedBlockLocal().getExtents();
+			double diagonal = (!extent.isEmpty ()) ? extent.lower.distance (extent.upper) : 0;
+			
+			return (diagonal > 0) ? diagonal * 0.25 : DEFAULT_PASTE_STEP;
+		}
+		
+		/// <summary>
+		/// Part of a step by which a pass is pulled back towards the source: 0, 1/2, 1/4, 3/4, 1/8
+		/// and so on. These are the binary digits of the pass in reverse order behind the point,
+		/// so the result is always below 1 and differs for every pass.
+		/// </summary>
+		private static double getPasteShift (int pass) {
+			double shift = 0;
+			double weight = 0.5;
+			
+			for (int rest = pass; rest > 0; rest /= 2) {
+				if (rest % 2 == 1) {
+					shift += weight;
+				}
+				weight *= 0.5;
+			}
+			
+			return shift;
+		}
+		
 		private void initialize (BlockDefinition definition, BlockWorkspace source) {
 			// The source is recorded before base initialization runs.
 			this.source = source;
